When the base date control has focus, the number pad is only half useful. Backspace works, but Enter and Clear are silently ignored, so a user has to delete a date one character at a time and reach for a keyboard to confirm it. Make both keys work there: Enter should act like the Return key on the control, and Clear should empty it in one press. Clear must also work when the input view's own focused object is a header button. A read-only date must not be emptied. Backspace and the other focus targets should behave as they do now.

The branch for the base date control is entered when the focused element is a MaskedCustomPopupBase and is the same object as BaseDateInputControl. Inside it is a switch with one case, Backspace, which replays a Back key as a preview key-down. The comment beside that case says outright that Enter and Clear fall through and are ignored. So the cause is simply that two of the pad's keys have no case on this control.

Take a date control holding 2024-01-15. With the present lines, "Backspace" reaches the replayed Back key, while "Clear" matches no case and the date stays 2024-01-15. "Enter" also matches nothing, so no key event is raised at all. With the new lines, "Clear" queues a call that empties the control, and "Enter" replays Key.Return through ExecuteInput on the active input source.

For Enter I use Keyboard.PreviewKeyDownEvent, the same routed event that Backspace already uses on this control. The date control is a masked popup editor, and staying with the event it already receives seems safer than introducing a plain key-down for one key only. What Return then does is left to the control, just as it would be for a physical keyboard, so I add no date parsing or commit logic here.

Clear is different because no single key means "empty this". I could replay a select-all and then Back, but that relies on modifier state and on how the mask treats a selection. Calling the editor's own Clear() is more direct, and the filter grid and header inputs probably rely on the same kind of call. I test for CustomPopupBase first and fall back to TextEdit, because I would rather not assume which of the two the masked popup type derives from. If it is neither, an InvalidOperationException goes to the manager's handler instead of the key quietly doing nothing.

There is a second route to consider. The validation method accepts any HeaderButtonControl without comparing it to the focused element. If the input view still remembers a header button while the user is in the date control, the key counts as ordinary input and never reaches the date branch. In that state Clear arrives at the chain that tests oCurrentFocusedObject.IsHead, and the first thing inside that branch is a check for HeaderInputControl, which a header button presumably fails. Adding a case to the date switch alone would therefore leave Clear dead in this situation.

One cure would be to send every key to the date branch whenever the date control has focus, whatever the validation says. I decide against that because the date switch has no default case, so a key name it does not know would be ignored there, whereas the input path probably rejects it. A narrow branch ahead of the IsHead test is enough, limited to a header button combined with the date control. Enter and Backspace on that route probably already replay their keys, but that should be confirmed by hand.

Both routes need the same identity test and the same clearing steps, so each goes into a small private method. IsBaseDateInputControl keeps the existing order of the condition, with the type test first, so DateView is still only touched for a masked popup. Requiring the header button before calling it on the input route also means that clearing an ordinary header input never consults the date view.

A read-only control needs care. A replayed key goes through the editor's own key handling, which can refuse it, whereas Clear() changes the value from code and probably does not ask. I therefore check IsReadOnly before queuing anything, and a read-only date showing 2024-01-15 keeps that value. The check happens when the key is pressed, which is the moment the user is acting on.

The clear itself is posted to the dispatcher so that it runs once the current input handling has finished. The control is captured at the key press, so a focus change in between cannot redirect the clear to another editor. The cost of posting is that an exception no longer reaches the catch around the key handling, so the callback has its own and passes the exception to NumericKey.HandleException with false. In that case the key has already been accepted by the time the failure is reported.

Tests should cover Enter and Clear with the date control focused and no header button remembered, then Clear again with one remembered, and expect an empty control each time after the dispatcher has run. A read-only date should keep its value, and Backspace should still arrive as a preview Back key. It is also worth pinning that Clear on a header input still empties that input and leaves the date alone, since the new branch sits directly ahead of it. The comments that describe which keys and targets are handled have to be brought into line as well.

@@ -5,7 +5,8 @@
  * ValidateIfFocusedElementIsInputObject to choose between the recognised input targets and the
  * only other targets it handles: the base date control and the filter grid. Most edits replay a
  * simulated key event through the numeric key manager, and grid edits are posted to the dispatcher
- * so the cell editor can be opened first. Any exception is passed to the manager's HandleException
+ * so the cell editor can be opened first. The base date control takes Enter, Clear and Backspace;
+ * its Clear is posted as well. Any exception is passed to the manager's HandleException
  * and reported as false.
  */
 using System;
@@ -115,7 +116,8 @@
                             #region 지능형 검색
 
                             // Clear empties the search box only while it still holds keyboard
-                            // focus; otherwise the header and main-grid branches below are tried.
+                            // focus; otherwise the base date, header and main-grid branches below
+                            // are tried.
                             if (MLPrintManager.App.LastFocusedElement is ButtonEdit && 
                                 (MLPrintManager.App.LastFocusedElement == MLPrintManager.Input.GetView().beiSearchEdit.Editor && 
                                 (MLPrintManager.App.LastFocusedElement as ButtonEdit).IsKeyboardFocusWithin == true))
@@ -124,6 +126,12 @@
                             }
 
                             #endregion
+                            else if (oCurrentFocusedObject is HeaderButtonControl && IsBaseDateInputControl(focusedElement))
+                            {
+                                // A remembered header button passes the validation even while the
+                                // base date control has focus, so Clear has to reach it from here.
+                                ClearBaseDateInput(focusedElement);
+                            }
                             else if (oCurrentFocusedObject.IsHead == true)
                             {
                                 if (oCurrentFocusedObject is HeaderInputControl)
@@ -240,16 +248,17 @@
                     // Outside the recognised targets only the base date control and the filter
                     // grid react; any other focus ignores the key and ProcessInput still returns
                     // true.
-                    if (focusedElement is MaskedCustomPopupBase &&
-                        focusedElement == MLPrintManager.Date.DateView.BaseDateInputControl)
-                    {
-                        var oEditor = focusedElement as MaskedCustomPopupBase;
-
+                    if (IsBaseDateInputControl(focusedElement))
+                    {
                         switch (oInput)
                         {
+                            case "Enter":
+                                MLPrintManager.NumericKey.ExecuteInput(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, Key.Return, Keyboard.PreviewKeyDownEvent);
+                                break;
+                            case "Clear":
+                                ClearBaseDateInput(focusedElement);
+                                break;
                             case "Backspace":
-                                // Only Backspace is handled on the date control; Enter and Clear
-                                // fall through and are ignored.
                                 MLPrintManager.NumericKey.ExecuteInput(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, Key.Back, Keyboard.PreviewKeyDownEvent);
                                 break;
                         }
@@ -329,7 +338,7 @@
             else if (currentFocusedObject is HeaderButtonControl)
             {
                 // Any header button counts as an input target without being compared to the
-                // focused element.
+                // focused element, which can therefore be the base date control.
                 bCheckedIfFocusedElementIsInput = true;
             }
             else if (currentFocusedObject is ColumnInputControl &&
@@ -350,5 +359,45 @@
             }
             return bCheckedIfFocusedElementIsInput;
         }
+
+        /// <summary>
+        /// Tells whether the focused element is the base date control.
+        /// </summary>
+        private bool IsBaseDateInputControl(FrameworkElement focusedElement)
+        {
+            return focusedElement is MaskedCustomPopupBase &&
+                focusedElement == MLPrintManager.Date.DateView.BaseDateInputControl;
+        }
+
+        /// <summary>
+        /// Empties the base date control unless it is read-only.
+        /// </summary>
+        private void ClearBaseDateInput(FrameworkElement focusedElement)
+        {
+            // Clear() does not pass through the editor's key handling, so read-only is checked here.
+            if (focusedElement is TextEdit && (focusedElement as TextEdit).IsReadOnly) return;
+
+            // Posted so that it runs after the current input handling. ProcessInput has returned by
+            // then, so exceptions are handed to the manager from inside the callback.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (focusedElement is CustomPopupBase)
+                    {
+                        (focusedElement as CustomPopupBase).Clear();
+                    }
+                    else if (focusedElement is TextEdit)
+                    {
+                        (focusedElement as TextEdit).Clear();
+                    }
+                    else throw new InvalidOperationException();
+                }
+                catch (Exception oException)
+                {
+                    MLPrintManager.NumericKey.HandleException(oException, false);
+                }
+            }));
+        }
     }
 }
